The update tests can pass while the download is broken. The local feed server returns the installer bytes for any path except the feed, so an installer fetched from the wrong address still looks correct. An installer left in the temp folder by an earlier run also satisfies the final byte comparison even if nothing is downloaded. The untrusted-feed case only counts announcements and never checks that nothing was fetched. The tests should fail unless the installer comes from the address the feed names, and the untrusted case should confirm that no request was made.

Right now `Serve` answers every request it accepts. If the path is `/feed.json` it sends the feed JSON, and for any other path it sends `Installer`. The feed names the installer as the relative url `files/WelleTro-setup.exe`. Against a feed at `http://127.0.0.1:port/feed.json`, that should probably resolve to `/files/WelleTro-setup.exe`. The server never checks this. Say `UpdateService` dropped the `files` segment and asked for `/WelleTro-setup.exe`, or asked for the feed's directory, or any other wrong path. It would still get "installer bytes", and `NewerVersion_IsDownloadedAndAnnounced` would still pass.

The last assertion in that test reads the file under the temp folder's `WelleTro-update` directory and compares it with `Installer`. Nothing deletes that file first. After one good run it holds exactly those bytes. A later run where the download silently fails, or writes to a different file name, still finds the old file and passes. These two gaps together mean the test only really pins down the event count and `PendingVersion`.

`PlainHttpFeedFromAnotherMachine_IsNotTrusted` has a similar hole. It checks that `UpdateAvailable` is raised zero times. A service that fetches the feed and the installer over plain http from the non-loopback host, and then fails to announce for some unrelated reason, would pass too. The point of that case is that nothing is fetched, so the requests themselves should be checked.

My plan is to have the server record every path it is asked for and to serve only the two resources that exist. The paths go into a `ConcurrentQueue<string>` field. `Serve` runs on the thread pool while `Check` blocks the test thread on `CheckAsync().Wait()`, so a plain list would be shared across threads without synchronisation. The queue also keeps arrival order, which matters because the feed must come before the installer. `/feed.json` keeps its current answer. `/files/WelleTro-setup.exe` gets `Installer`. Anything else gets status 404 and an empty body, so a wrong address makes the download fail rather than succeed by accident. The path is enqueued before the response is written. If the service made any request, `Check` cannot return until that request has been answered, so the path is already in the queue when the assertions run. This holds even in the plain-http case, where `Serve` is never awaited.

I considered keeping the catch-all and only asserting on the recorded paths afterwards. That alone would catch the wrong address. But a 404 for unknown paths also means the service cannot write a file with the right name from a wrong address. It also keeps `Serve`'s comment honest about what the fake server really offers.

For the stale file, the newer-version test builds the installer path once and deletes the file before the check if it exists. `File.Exists` guards the delete because on a fresh machine the `WelleTro-update` directory may not exist yet. The same path is then used for the final read, so the location stays exactly as it is today. The comment about where the installer lands moves up to sit with that path. The test also asserts that the recorded paths are exactly `/feed.json` followed by `/files/WelleTro-setup.exe`.

Two examples show the difference. Suppose the service requests `/feed.json` and then `/WelleTro-setup.exe`, and an installer file is left from yesterday. Today both requests get 200, the stale file matches, the event fires once, and the test passes. With the new server the second request gets 404. The service probably announces nothing, so `Check` returns 0 instead of 1. Even if it announced, the path assertion would fail on `/WelleTro-setup.exe`. If the service requests the right address, the queue holds `/feed.json` and then `/files/WelleTro-setup.exe`, the file is freshly written, and the test passes as before.

`SameVersion_AnnouncesNothing` already says in a comment that only the feed is requested. It can now assert that the queue holds just `/feed.json`. The plain-http test asserts the queue is empty. Every existing assertion stays. The new ones only tighten what each case proves, and `Check`, `Dispose` and the unreachable-feed case do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,8 @@
     static readonly byte[] Installer = Encoding.ASCII.GetBytes("installer bytes");
     readonly HttpListener _server = new();
     readonly string _feed;
+    // Every path the server was asked for, in arrival order.
+    readonly ConcurrentQueue<string> _requested = new();
 
     public UpdateServiceTests()
     {
@@ -33,10 +36,20 @@
         for (int i = 0; i < requests; i++)
         {
             var context = await _server.GetContextAsync();
-            // Any path other than /feed.json gets the installer bytes.
-            var body = context.Request.Url!.AbsolutePath == "/feed.json"
-                ? Encoding.UTF8.GetBytes($"{{\"version\": \"{version}\", \"url\": \"files/WelleTro-setup.exe\"}}")
-                : Installer;
+            string path = context.Request.Url!.AbsolutePath;
+            _requested.Enqueue(path);
+            // Only the feed and the installer it names exist; anything else is a 404, so a
+            // download from the wrong address fails instead of getting the installer bytes.
+            byte[] body;
+            if (path == "/feed.json")
+                body = Encoding.UTF8.GetBytes($"{{\"version\": \"{version}\", \"url\": \"files/WelleTro-setup.exe\"}}");
+            else if (path == "/files/WelleTro-setup.exe")
+                body = Installer;
+            else
+            {
+                context.Response.StatusCode = 404;
+                body = Array.Empty<byte>();
+            }
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
@@ -57,13 +70,19 @@
     public async Task NewerVersion_IsDownloadedAndAnnounced()
     {
         var updates = new UpdateService();
+        // The installer lands under the temp folder's WelleTro-update, named after the file in the
+        // feed url. One left by an earlier run would pass the byte check below without any
+        // download, so it goes first.
+        string installer = Path.Combine(Path.GetTempPath(), "WelleTro-update", "WelleTro-setup.exe");
+        if (File.Exists(installer))
+            File.Delete(installer);
         var serving = Serve("1.1.0", 2);
         Assert.Equal(1, Check(updates, _feed + "feed.json"));
         await serving;
         Assert.Equal("1.1.0", updates.PendingVersion);
-        // The installer lands under the temp folder's WelleTro-update, named after the file in the
-        // feed url.
-        Assert.Equal(Installer, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "WelleTro-update", "WelleTro-setup.exe")));
+        // The installer is fetched from the feed's url resolved against the feed address.
+        Assert.Equal(new[] { "/feed.json", "/files/WelleTro-setup.exe" }, _requested);
+        Assert.Equal(Installer, File.ReadAllBytes(installer));
     }
 
     [Fact]
@@ -75,6 +94,7 @@
         Assert.Equal(0, Check(updates, _feed + "feed.json"));
         await serving;
         Assert.Null(updates.PendingVersion);
+        Assert.Equal(new[] { "/feed.json" }, _requested);
     }
 
     [Fact]
@@ -87,6 +107,9 @@
         // Not awaited: the check should fetch nothing, so these requests may never come.
         _ = Serve("1.1.0", 2);
         Assert.Equal(0, Check(new UpdateService(), feed + "feed.json"));
+        // Check blocks until any request it made was answered, so an untrusted fetch would be
+        // recorded by now.
+        Assert.Empty(_requested);
     }
 
     [Fact]
